A sequence whose StartValue attribute holds text that is not a usable number, such as "12a", silently loses it. The node then looks as if no start value was given, validates cleanly, and the text is gone on the next save. Keep such text, write it back unchanged, and make validation fail on it unless the sequence is marked for deletion. Calling code should be able to tell malformed from absent. Blank text still means no start value, and initialising with validating values must leave no malformed text behind. Listeners to the text form should also hear when the number is set directly.

The weakness sits in the StartValueElement setter. It tests two quite different things in one condition: whether the text is null or empty, and whether long.TryParse refuses it. Both lead to actual being null, and from there the two situations cannot be told apart. An author who left the attribute out and an author who mistyped it end up with the same node.

That matters because nothing later notices. The getter returns null when StartValue has no value, so the mistyped text does not survive a load and save. ValidateNode looks only at the name, so the node passes. The sequence is then probably created with whatever start the database picks by default, which is a poor way to learn about a typing error in an update file.

Take a sequence named SEQ_A with the text "12a". Today TryParse fails, actual becomes null, StartValue is null, StartValueElement reads back as null, and ValidateNode returns whatever ValidateName gives for "SEQ_A". After the change StartValue is still null, but StartValueElement reads back as "12a" and ValidateNode returns the result of ValidateNotNull for a null value under the name "StartValue". With "42" both versions store 42 and read back "42".

The most direct alternative is to throw from the setter. I reject it because the present code deliberately tolerates bad text, and an exception while an XML attribute is being read would probably stop the whole document from loading. One bad attribute should not prevent somebody from opening the file to correct it. This class already has a validation step, and that is the natural place to object.

Another option is to keep the raw text for every assignment and derive the number from it. That makes the string the master and the number the copy, and it would change what is written for input such as "+42", which today comes back as "42". I prefer to leave the number as the master and remember text only when it could not become a number. The rule is then simple: if malformed text is held, startValue is null, and the getter needs only to fall back to that text instead of null.

To hold that rule, both public setters have to go through one private method that takes the number and the malformed text together. If StartValue kept its own direct call to ReplaceValue, assigning null after "12a" would leave the old text in place and the node would go on failing. With one route, any assignment to StartValue, null included, discards the malformed text, which is what an explicit assignment should mean.

The shared method also settles a gap in notifications. At present the text setter raises a change for StartValueElement when ReplaceValue reports a replacement, while the StartValue setter calls only ReplaceValue with the name "StartValue". I compare the text before and after instead. Setting StartValue from 42 to 43 then announces the text form too, and so does going from no value to "12a", where the number itself stays null and ReplaceValue has nothing to replace.

The order inside that method deserves care. I store the malformed text before calling ReplaceValue, because ReplaceValue probably raises the notification for StartValue itself. A listener reacting to the change from 42 to "12a" should then find the text already there, not a moment in which the node looks merely unset. The notifications for the text and for the malformed state follow afterwards, each only if its value really differs.

Blank text needs a decision. An empty string clears the start value today, and so does a string of spaces, though only because TryParse refuses it. I treat both as absent, since a row of blanks carries no intent worth reporting. Surrounding blanks around digits remain acceptable because NumberStyles.Integer permits them, so " 42 " still gives 42. A number too large for a long, such as "99999999999999999999", is now kept and reported, not dropped.

For validation I reuse ValidateNotNull, which the name check already uses, instead of building a result by hand. Malformed text means there is no usable number, so passing the null number under the StartValue name gives a failure tied to the right attribute. The drawback is that the wording probably speaks of a missing value and not a malformed one. I accept that, because the text remains on the node and can be displayed beside the message.

A missing name keeps its precedence. If Name is null, ValidateNode still returns the name result, exactly as now, and the start value is reported once the name is there. Sequences marked for deletion are exempt from the new check: a start value has no bearing on dropping a sequence, and blocking a deletion over it would be a nuisance. InitWithValidatingValues already treats StructureOperation.Delete as a special case, so the distinction fits this class.

InitWithValidatingValues has to follow as well. Its purpose is a node that passes validation, and after the new check a leftover "12a" would defeat that. I therefore discard malformed text there while keeping a usable number, and do so after the early return for deletions, which do not need it. The step passes the current StartValue through the shared method, so listeners hear about the disappearing text.

Code that consumes the node needs a way to ask the question, because a null StartValue alone remains ambiguous. A read-only boolean property does that. It carries the same ignore and browsable attributes as Parent, so it should stay out of the XML, the comparison and property grids. StartValueElement is already ignored for comparison, so two sequences differing only in malformed text still compare as they do now. What should still be checked is any code that copies nodes property by property: copying StartValue after StartValueElement would drop the malformed text. The version node's DeleteChild and Contains calls merely cast an item to SequenceNode, so they are unaffected.

Tests should pin down the round trip of "12a" through StartValueElement, with StartValue null and validation failing, and the same text passing under the Delete operation. They should cover "42", an empty string and a string of spaces as unchanged cases, and the oversized number as a malformed one. Assigning StartValue, to 7 and to null, after malformed text must make the node validate again. Finally, a listener should receive StartValueElement when only StartValue is set, and nothing when the same malformed text is assigned twice.

@@ -1,9 +1,11 @@
 /*
  * Represents one sequence in a structure update: a name, which the setter passes through
  * NormalizeToUpper, and an optional start value that XML carries as an invariant-culture string.
- * Both setters go through ReplaceValue, and StartValue and StartValueElement share one backing
- * field. An UpdateVersionNode parent owns the sequence and performs its deletion. Ordering,
- * equality and hashing all rest on Name, and validation only requires a name.
+ * StartValue and StartValueElement share one backing field for the number. Text that is no valid
+ * number is kept beside it, so that it survives a save and can be reported. An UpdateVersionNode
+ * parent owns the sequence and performs its deletion. Ordering, equality and hashing all rest on
+ * Name. Validation requires a name and, unless the sequence is to be deleted, rejects malformed
+ * start value text.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,9 @@
         private const string NAME_ATTRIBUTE_NAME = "Name";
         private const string START_VALUE_ATTRIBUTE_NAME = "StartValue";
         private long? startValue;
+        // Start value text that could not be read as a number, otherwise null. Whenever it is set,
+        // startValue is null. Both fields are changed by ReplaceStartValue only.
+        private string malformedStartValue;
         private string name;
 
         public SequenceNode() : base() { }
@@ -43,16 +48,19 @@
         }
 
         /// <summary>
-        /// The start value of the sequence
+        /// The start value of the sequence. It is null if no start value is given and also if
+        /// the given text is malformed, see <see cref="IsStartValueMalformed"/>.
+        /// Setting it discards any malformed text.
         /// </summary>
         [XmlIgnore]
         public long? StartValue
         {
             get { return startValue; }
-            set { ReplaceValue(ref startValue, value, START_VALUE_ATTRIBUTE_NAME); }  
-        }
-        /// <summary>
-        /// A string representation of the <see cref="StartValue"/> for serialization
+            set { ReplaceStartValue(value, null); }
+        }
+        /// <summary>
+        /// A string representation of the <see cref="StartValue"/> for serialization.
+        /// Text that is no valid number is returned as it was set.
         /// </summary>
         [XmlAttribute("StartValue")]
         [DiffIgnore]
@@ -64,22 +72,29 @@
                 if (StartValue.HasValue)
                     return StartValue.Value.ToString(CultureInfo.InvariantCulture);
                 else
-                    return null;
+                    return malformedStartValue;
             }
             set
             {
-                long? actual;
-                // Null, empty or unparsable text such as "12a" clears the start value instead of
-                // throwing, while "42" stores 42.
-                if (string.IsNullOrEmpty(value) || !long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long quant))
-                    actual = null;
+                // Malformed text such as "12a" clears the number instead of throwing, but the text
+                // itself is kept for saving and validation.
+                if (TryParseStartValue(value, out long? number))
+                    ReplaceStartValue(number, null);
                 else
-                    actual = quant;
-                // The change notification for the string view is raised only when ReplaceValue
-                // reports a replacement.
-                if (ReplaceValue(ref startValue, actual, START_VALUE_ATTRIBUTE_NAME))
-                    OnPropertyChanged(nameof(StartValueElement));
+                    ReplaceStartValue(null, value);
             }
+        }
+
+        /// <summary>
+        /// True if a start value was given as text that is no valid number. This tells a malformed
+        /// start value from an absent one, as <see cref="StartValue"/> is null in both cases.
+        /// </summary>
+        [XmlIgnore]
+        [DiffIgnore]
+        [Browsable(false)]
+        public bool IsStartValueMalformed
+        {
+            get { return malformedStartValue != null; }
         }
 
         public override bool Delete()
@@ -106,6 +121,43 @@
             return string.IsNullOrEmpty(Name) ? 0 : Name.GetHashCode();
         }
 
+        #region start value
+        /// <summary>
+        /// Reads the text of a start value. Blank text is valid and yields no number.
+        /// </summary>
+        /// <returns>false if the text is malformed or exceeds the range of a long</returns>
+        private static bool TryParseStartValue(string text, out long? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+                return false;
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the number and the malformed text together and notifies about each view of
+        /// the start value that has changed.
+        /// </summary>
+        private void ReplaceStartValue(long? number, string malformedText)
+        {
+            string previousText = StartValueElement;
+            bool wasMalformed = IsStartValueMalformed;
+
+            // The text is set first, so that it is in place when the number changes.
+            malformedStartValue = malformedText;
+            ReplaceValue(ref startValue, number, START_VALUE_ATTRIBUTE_NAME);
+
+            if (!string.Equals(previousText, StartValueElement))
+                OnPropertyChanged(nameof(StartValueElement));
+            if (wasMalformed != IsStartValueMalformed)
+                OnPropertyChanged(nameof(IsStartValueMalformed));
+        }
+        #endregion start value
+
         #region parent
         [XmlIgnore]
         [DiffIgnore]
@@ -152,6 +204,9 @@
             if (Operation == StructureOperation.Delete)
                 return;
 
+            // Malformed start value text would fail the validation; a usable number is kept.
+            ReplaceStartValue(StartValue, null);
+
             // Next(1, 999999) yields 1 to 999998, giving a name such as "SEQUENCE_4711" that
             // passes through the Name setter.
             Name = $"SEQUENCE_{randomGeneratorForDefaultValues.Next(1, 999999)}"; 
@@ -159,8 +214,21 @@
 
         public override ValidationResult ValidateNode(object newDirectParent)
         {
-            // The proposed parent is not used, and only a non-null name is required.
+            // The proposed parent is not used. A missing name is reported first, and the start
+            // value does not matter for a sequence that is to be deleted.
+            if (Name != null && IsStartValueMalformed && Operation != StructureOperation.Delete)
+                return ValidateStartValue();
             return ValidateName(Name);
+        }
+
+        /// <summary>
+        /// Validates a start value that was given. It must have resulted in a number.
+        /// </summary>
+        private ValidationResult ValidateStartValue()
+        {
+            // Malformed text leaves no number, so it fails like a missing value.
+            string number = startValue?.ToString(CultureInfo.InvariantCulture);
+            return ValidateNotNull(number, START_VALUE_ATTRIBUTE_NAME);
         }
 
         private ValidationResult ValidateName(string value)
